Every predefined vertex format in VertexElementFormat spells out the full constructor call with component type, component count and normalized flag. This is repetitive, and the float formats pass a normalized flag of false that means nothing for float data. With ten near-identical lines, a wrong type or flag is easy to introduce and hard to spot. Each preset should read as what it is, such as "floats, 3 components" or "shorts, 2 components, normalized". Every preset must keep exactly the type, count and normalized value it has today.

The class exposes ten static readonly presets: Single, Vector2, Vector3, Vector4, Color, Byte4, Short2, Short4, NormalizedShort2 and NormalizedShort4. Each one is built the same way, with `new VertexElementFormat( EVertexElementType.X, n, flag )`. The constructor stores the three values without checks, so each preset is exactly the triple written in its initializer. Nothing else in these lines derives or validates them.

The weakness is the repetition and what it hides. A reader who wants the difference between Short2 and NormalizedShort2 has to compare two long lines to find that only the last argument changes. The four float presets all carry a trailing `false`, which suggests the flag is a real choice for float data. It is not: normalization only changes how integer components are interpreted. Because the ten lines are so alike, a copy-paste slip in the type or the flag would pass review easily. The Byte4 summary already talks about a [0, 1] mapping while its flag is false. That mismatch is a documentation question I leave alone here, because the preset values themselves must not move.

I want each preset to state only what varies for its kind of data. Float presets vary only in component count. Unsigned byte and short presets vary in count and in the normalized flag. So I add three private static helpers, Floats, UnsignedBytes and Shorts, each of which calls the existing public constructor with its component type fixed. Floats takes only the count and always passes false. UnsignedBytes and Shorts take the count and the flag. A declaration then reads as `Floats( 3 )` or `Shorts( 2, true )`, and the type is named once in each helper instead of ten times across the field list.

I considered a default value on the constructor's normalized parameter. That changes the public signature, which other code calls directly. VertexElement is built from these presets, and custom formats may call the constructor too. A default argument is source-compatible, but it does nothing about repeating the component type. I also considered a small table that maps preset names to triples. That hides the mapping behind indexing and makes the presets harder to read than the current lines. Private helpers leave the public surface as it is: the same fields, the same constructor, the same protected setters.

Initialization order matters because static field initializers now call static methods. The helpers only call the constructor and read no static state, so the order in which the ten fields initialize cannot affect them. Nothing reads one preset while another is being built. Each field still gets its own distinct instance, as it does today, so reference comparisons against a preset behave the same.

Some concrete values. Today Vector3 is `new VertexElementFormat( EVertexElementType.Float, 3, false )`, giving Type Float, NumElements 3 and Normalized false. With the change it is `Floats( 3 )`, which passes Float, 3 and false to the same constructor, so the three properties are identical. Color today is UnsignedByte, 4, true. After the change it is `UnsignedBytes( 4, true )`, which again gives UnsignedByte, 4, true. Byte4 becomes `UnsignedBytes( 4, false )` and keeps Normalized false.

The short presets follow the same pattern. Short2 and Short4 become `Shorts( 2, false )` and `Shorts( 4, false )`. NormalizedShort2 and NormalizedShort4 become `Shorts( 2, true )` and `Shorts( 4, true )`. Side by side, the only visible difference between a short preset and its normalized twin is the flag, which is what their names say.

Callers build vertex elements such as `new VertexElement(VertexElementFormat.Vector4, 0)` and read the preset through the element's Format property. They keep receiving an object with the same Type, NumElements and Normalized values, so no caller needs to change. The helpers are private, so they add nothing that other code could start to depend on.

The doc comments on the fields describe meaning, not construction, so they stay true and I leave them as they are. The constructor's comment about storing values without checks also stays accurate, because the helpers go through that constructor. I place the helpers in a private section after the constructor, following the existing Public marker style, and give each a short summary.

A test should pin the full triple of every preset, so that any later slip in a helper call shows up. The key cases are Single (Float, 1, false) and Vector4 (Float, 4, false) for the float helper, Color (UnsignedByte, 4, true) against Byte4 (UnsignedByte, 4, false) for the byte helper, and Short4 (Short, 4, false) against NormalizedShort4 (Short, 4, true) for the short helper. It is also worth asserting that two different presets are different instances, which was true before and should remain true.

@@ -10,52 +10,52 @@
 		/// <summary>
 		/// Represents a single dimension [x].
 		/// </summary>
-		public static readonly VertexElementFormat Single = new VertexElementFormat( EVertexElementType.Float, 1, false );
+		public static readonly VertexElementFormat Single = Floats( 1 );
 
 		/// <summary>
 		/// Represents two dimensions [x, y].
 		/// </summary>
-		public static readonly VertexElementFormat Vector2 = new VertexElementFormat( EVertexElementType.Float, 2, false );
+		public static readonly VertexElementFormat Vector2 = Floats( 2 );
 
 		/// <summary>
 		/// Represents three dimensions [x, y, z].
 		/// </summary>
-		public static readonly VertexElementFormat Vector3 = new VertexElementFormat( EVertexElementType.Float, 3, false );
+		public static readonly VertexElementFormat Vector3 = Floats( 3 );
 
 		/// <summary>
 		/// Represents four dimensions [x, y, z, w].
 		/// </summary>
-		public static readonly VertexElementFormat Vector4 = new VertexElementFormat( EVertexElementType.Float, 4, false );
+		public static readonly VertexElementFormat Vector4 = Floats( 4 );
 
 		/// <summary>
 		/// Four unsigned bytes that are mapped to the range [0, 1]. Can be used as data for the color register.
 		/// </summary>
-		public static readonly VertexElementFormat Color = new VertexElementFormat( EVertexElementType.UnsignedByte, 4, true );
+		public static readonly VertexElementFormat Color = UnsignedBytes( 4, true );
 
 		/// <summary>
 		/// Four unsigned bytes that are mapped to the range [0, 1].
 		/// </summary>
-		public static readonly VertexElementFormat Byte4 = new VertexElementFormat( EVertexElementType.UnsignedByte, 4, false );
+		public static readonly VertexElementFormat Byte4 = UnsignedBytes( 4, false );
 
 		/// <summary>
 		/// Two 16-bit signed integers.
 		/// </summary>
-		public static readonly VertexElementFormat Short2 = new VertexElementFormat( EVertexElementType.Short, 2, false );
+		public static readonly VertexElementFormat Short2 = Shorts( 2, false );
 
 		/// <summary>
 		/// Four 16-bit signed integers.
 		/// </summary>
-		public static readonly VertexElementFormat Short4 = new VertexElementFormat( EVertexElementType.Short, 4, false );
+		public static readonly VertexElementFormat Short4 = Shorts( 4, false );
 
 		/// <summary>
 		/// Two 16-bit signed integers that are mapped to the range [-1, 1].
 		/// </summary>
-		public static readonly VertexElementFormat NormalizedShort2 = new VertexElementFormat( EVertexElementType.Short, 2, true );
+		public static readonly VertexElementFormat NormalizedShort2 = Shorts( 2, true );
 
 		/// <summary>
 		/// Four 16-bit signed integers that are mapped to the range [-1, 1].
 		/// </summary>
-		public static readonly VertexElementFormat NormalizedShort4 = new VertexElementFormat( EVertexElementType.Short, 4, true );
+		public static readonly VertexElementFormat NormalizedShort4 = Shorts( 4, true );
 		
 		/// <summary>
 		/// Component type; NumElements is the number of components, e.g. 3 for Vector3.
@@ -89,6 +89,39 @@
 			NumElements = InNumElements;
 			Normalized = InNormalized;
         }
+
+		// Private //
+		/// <summary>
+		/// Creates a floating-point format. Float data is never normalized.
+		/// </summary>
+		/// <param name="InNumElements"></param>
+		/// <returns></returns>
+		private static VertexElementFormat Floats( int InNumElements )
+		{
+			return new VertexElementFormat( EVertexElementType.Float, InNumElements, false );
+		}
+
+		/// <summary>
+		/// Creates an unsigned byte format.
+		/// </summary>
+		/// <param name="InNumElements"></param>
+		/// <param name="InNormalized"></param>
+		/// <returns></returns>
+		private static VertexElementFormat UnsignedBytes( int InNumElements, bool InNormalized )
+		{
+			return new VertexElementFormat( EVertexElementType.UnsignedByte, InNumElements, InNormalized );
+		}
+
+		/// <summary>
+		/// Creates a 16-bit signed integer format.
+		/// </summary>
+		/// <param name="InNumElements"></param>
+		/// <param name="InNormalized"></param>
+		/// <returns></returns>
+		private static VertexElementFormat Shorts( int InNumElements, bool InNormalized )
+		{
+			return new VertexElementFormat( EVertexElementType.Short, InNumElements, InNormalized );
+		}
         /* ----- END Methods ----- */
     }
 }
